The ROI chart tests leave room for wrong results to pass. For the ROI series, only the first and last values of one rising series are checked. The period start dates are checked from a single end date, on which a calendar year and 365 days coincide. The failed-send test would also pass if no request ever went out. We want every point checked, including for falling and negative series, start dates pinned where months are short and around a leap day, and proof that the send was attempted. Otherwise the chart can mislead traders unnoticed.

The three tests here each cover one step behind the chart, and each of them accepts more than its name suggests. The series test feeds 1000, 1550 and 2100 through the translator and RoiCalculator, then looks only at `rois[0]` and `rois[^1]`. The period test uses one end date, 14 December 2026. The failure test makes the send throw and asserts that the task is completed with a null `Result`. None of these checks is wrong, so I want to keep their strength and close the gaps beside them.

The series gap is easiest to see with the middle value. 1550 stands for 15.5% since the start, and measured from a first point of 10% it should be (1.155 / 1.10 − 1) × 100 = 5. Under the present lines nothing reads `rois[1]`, so a value of 5.5, or 0, or a missing middle point would go unnoticed as long as the ends are 0 and 10. With the new lines the same input expects exactly 0, 5 and 10, and the number of results has to match the number of server points as well. A chart is drawn from all of its points, so checking only the ends is too little.

One rising series also says nothing about losses. I add 1000, 450, −100, which falls from 10% to 4.5% to −1% and should give 0, −5 and −10, because 1.045 / 1.10 is 0.95 and 0.99 / 1.10 is 0.90. A series starting at −2000 then goes to −1200 and 0; from a base of 0.80 that is 0, 10 and 25, whereas plain subtraction of percentages would give 8 and 20. The last one starts at zero, where the ROI since the first point equals the server's own figure, so −2500 and 500 give −25 and 5. I picked the inputs so that every expected value is a whole number and can be checked by hand.

These cases differ only in data, so I turn the test into a theory instead of copying its body four times. The expected values are an `int[]`, which works with the existing comparison to 6 decimal places just as the literals 0 and 10 do today. The old name speaks only of where the series ends, which becomes too narrow, so the test gets a name about every point being measured from the first. Anything that selects this test by its old name, such as a filter, would need the new one; I think that is unlikely but worth knowing.

For the periods, the weakness is the chosen date. Going back a year from 14 December 2026 crosses no leap day, so `end.AddYears(-1)` and 365 days back are both 14 December 2025. A calculator that counts days for the year would pass. The day of the month is also one that every month has, so nothing shows what happens when the target month is shorter.

Two further end dates settle this. From 31 May 2026, three months back has to be 28 February 2026 and six months back 30 November 2025, while a count of 90 days would land on 2 March. From 29 February 2028, a year back has to be 28 February 2027, while 365 days back would be 1 March 2027. Thirty days back gives 1 May 2026 and 30 January 2028, and the last period still gives `DateTime.MinValue` in both cases.

I write these expectations as literal dates and not with `AddMonths` and `AddYears` on the end date. Repeating the arithmetic would leave the reader to work out what a clamped month end looks like, and a literal states it. The existing test stays as it is, since it covers the ordinary case and carries a time of day. The new one uses midnight, which keeps the dates readable. The calculator probably uses the same calendar methods as the present expectation; if it counts 365 days for a year instead, the leap case fails, and that would be a finding about the calculator, not a reason to relax the test.

The failure test has a different hole. A null `Result` on a completed task is also what a service would return if it gave up before sending, for instance because it took one of its collaborators as not ready. Then the thrown "Connection lost" would never happen, and the test would pass without touching the failure path. I let the fake count the call before it throws and assert that it was called once. That also pins that a failed send is not silently repeated within the same request, which matches how the test describes a single request going out.

I considered asking for every offered period in the failure test too, but the handling of a failed send should not depend on the period, and `ThirtyDays` is enough to reach it. The opening comment describes what the file covers, so it has to say that each point is measured from the first, that months and years follow the calendar, and that the request is really sent. Its remark about the last test running synchronously remains true, because the new period test sits before that one.

@@ -1,7 +1,8 @@
 /*
  * Covers three steps behind the copy app's ROI chart. Server time-weighted ROI values go through
- * the translator and RoiCalculator to become a ROI series. Each offered period gets its own start
- * date. A ROI request whose send fails must finish with no data. The last test runs synchronously:
+ * the translator and RoiCalculator to become a ROI series, each point measured from the first.
+ * Each offered period gets its own start date, by the calendar where it is months or a year. A ROI
+ * request that is sent and fails must finish with no data. The last test runs synchronously:
  * the fake dispatcher runs the posted action at once, so the task can be checked without awaiting
  * it.
  */
@@ -26,22 +27,32 @@
 {
     public class CopyRoiChartTests
     {
-        [Fact]
-        public void The_roi_series_of_a_time_weighted_series_in_percent_ends_at_its_roi()
+        [Theory]
+        // 10%, 15.5%, then 21% since the start: 5%, then 10% earned over the series.
+        [InlineData(new long[] { 1000, 1550, 2100 }, new[] { 0, 5, 10 })]
+        // 10%, 4.5%, then -1%: a series that only falls loses 5%, then 10%.
+        [InlineData(new long[] { 1000, 450, -100 }, new[] { 0, -5, -10 })]
+        // -20%, -12%, then 0%: from a first point this low, the way back to zero earns 25%.
+        [InlineData(new long[] { -2000, -1200, 0 }, new[] { 0, 10, 25 })]
+        // 0%, -25%, then 5%: from a first point of zero the server's values come out unchanged.
+        [InlineData(new long[] { 0, -2500, 500 }, new[] { 0, -25, 5 })]
+        public void Each_point_of_the_roi_series_is_the_roi_since_the_first_point(long[] serverPercents, int[] expectedRois)
         {
-            // 10% then 21% since the start: 10% earned over the series.
             var translator = new StrategyProviderTimeWeightedRoiTranslator();
             // The points are one day apart, 86,400,000 ms each. RoiCalculator's result is measured
-            // from the first point, so the last value is (1.21 / 1.10 − 1) × 100 = 10.
-            var timeWeighted = new long[] { 1000, 1550, 2100 }.Select((serverPercent, day) =>
+            // from the first point, so 2100 after 1000 is (1.21 / 1.10 − 1) × 100 = 10.
+            var timeWeighted = serverPercents.Select((serverPercent, day) =>
                 translator.ToDomain(new ProtoJMTWRoiByProvider { Timestamp = 86_400_000L * day, ProviderTimeWeightedRoi = serverPercent }));
 
             var rois = new RoiCalculator().CalculateRoi(timeWeighted).ToArray();
 
             // The first point is the baseline, so its ROI is zero; comparing to 6 decimal places
             // absorbs rounding in the conversion.
-            Assert.Equal(0, rois[0].RoiValueInPercent, 6);
-            Assert.Equal(10, rois[^1].RoiValueInPercent, 6);
+            Assert.Equal(expectedRois.Length, rois.Length);
+            for (var i = 0; i < expectedRois.Length; i++)
+            {
+                Assert.Equal(expectedRois[i], rois[i].RoiValueInPercent, 6);
+            }
         }
 
         [Fact]
@@ -59,11 +70,35 @@
         }
 
         [Fact]
+        public void Periods_of_months_and_years_go_back_by_the_calendar_and_not_by_a_count_of_days()
+        {
+            var calculator = new StrategyRoiPeriodDateCalculator();
+            var periods = new RoiPeriodsListProvider().GetAll().ToArray();
+
+            // February and November have no 31st, so those periods start on the month's last day.
+            var monthEnd = new DateTime(2026, 5, 31);
+            Assert.Equal(
+                new[] { new DateTime(2026, 5, 1), new DateTime(2026, 2, 28), new DateTime(2025, 11, 30), new DateTime(2025, 5, 31), DateTime.MinValue },
+                periods.Select(period => calculator.CalculateStartDate(monthEnd, period)));
+
+            // 365 days before the leap day is 1 March 2027; a calendar year before it is 28 February.
+            var leapDay = new DateTime(2028, 2, 29);
+            Assert.Equal(
+                new[] { new DateTime(2028, 1, 30), new DateTime(2027, 11, 29), new DateTime(2027, 8, 29), new DateTime(2027, 2, 28), DateTime.MinValue },
+                periods.Select(period => calculator.CalculateStartDate(leapDay, period)));
+        }
+
+        [Fact]
         public void A_roi_request_whose_send_fails_completes_with_no_rois()
         {
-            // The connection drops while the request goes out: the send throws.
+            // The connection drops while the request goes out: the send is counted, then throws.
+            var sends = 0;
             var communicator = Fake.Of<ICIdCommunicator>(("IsReady", true),
-                ("SendRequestAsTask", (Func<object[], object>)(_ => throw new InvalidOperationException("Connection lost"))));
+                ("SendRequestAsTask", (Func<object[], object>)(_ =>
+                {
+                    sends++;
+                    throw new InvalidOperationException("Connection lost");
+                })));
             // Runs the posted action inline on the caller's thread and returns a completed task.
             var dispatcher = Fake.Of<IMainThreadDispatcher>(("ExecuteAsync", (Func<object[], object>)(args =>
             {
@@ -78,6 +113,8 @@
 
             var rois = service.LoadRoiAsync(Fake.Of<IStrategyProvider>(("Id", 7L)), StrategyRoiPeriod.ThirtyDays, PublicCancellationToken.None);
 
+            // Had nothing been sent, there would be no failure and a null Result would prove nothing.
+            Assert.Equal(1, sends);
             // Reading Result on a faulted task would throw, so a null Result shows the failure
             // ended in a normal completion with no rois.
             Assert.True(rois.IsCompleted);
